The info card model can say that fuse or evolve is locked, but not why. A card that can never evolve looks the same as one already at the top rarity, and a card whose fuse level is still too low does not count as locked at all. For fuse, evolve and assemble, the model should tell whether the action does not apply, has nothing further to reach, is waiting on a requirement, or can go ahead. It should also give the fuse levels or shards still missing, so a card can explain itself. Existing flags must keep their results.

The model answers "is this locked" with one boolean per action. LockedFuse is true when the card has no fuse at all, and equally true when the fuse level and the use count are both at their caps. LockedEvolve is true when the card has no evolve, and equally true when the rarity is already at its maximum. Each expression joins two different situations with an "or", and once the result is stored as a bool the reason is gone.

Evolve has a second gap. Its lock expression never looks at the fuse level, so a card that supports evolve but has not been fused far enough reads as unlocked. That may well be deliberate, since a button can stay open and lead to a hint, but it means the flag cannot be read as "evolve can go ahead". A view that wants that answer has to gather several values and know in which order to weigh them.

Assemble is the mirror image. HasAssemble only says that the card is a shard opened from the collection, while readiness is a separate flag and the distance to the goal is a subtraction left to the reader. The three actions therefore describe themselves in three different ways, although the question a player asks is the same each time: can I do this, and if not, what is in the way?

I want one small vocabulary for all three: not supported, at limit, requirement not met, ready. An enum nested next to CardKind fits, because the class already keeps its display grouping there. Not every action uses every value. Fuse has no requirement in these rules, so it never reports one, and assemble has no upper end, so it never reports a limit. I would rather have one shared type with that noted than three near-identical ones.

The obvious alternative is more keys in the bool and count enums, read through the indexers. Those enums are not declared in this class, so that would spread the work beyond it, and it would also split one exclusive answer into several booleans that could contradict each other. Plain properties with private setters match how Kind, CardRole and Counters are already exposed, so a caller finds the new values in a familiar form.

Another option is to compute the states after the flags and read them back from the dictionary. That fails for fuse and evolve for the very reason behind this work: the lock flags have already merged their causes. I would have to ask the helpers again, leaving the same rule written in two places. Turning the dependency around is cleaner. The states are settled first, and LockedFuse, LockedEvolve and HasAssemble become simple readings of them.

That makes the order in the constructor matter. The states have to be in place before the bool step runs, so the new step sits directly after FillProperties. The comment at the top of the class describes the fill order as properties, then flags, counts and strings, and it has to mention the extra step or it becomes false. I also note the dependency at the call itself, because swapping those two calls would compile and silently give wrong flags.

The three derived flags must come out exactly as before. LockedFuse becomes "not supported or at limit", which is precisely the old negated HasFuse or both caps. LockedEvolve becomes the same pair for evolve, matching the old negated HasEvolve or maximum rarity. HasAssemble becomes "anything but not supported", and the assemble state is not supported exactly when the card is not a shard or was not opened from the collection. A requirement that is not yet met must never turn a lock flag on.

Take a card that supports evolve, is below the maximum rarity, sits at fuse level 4, and has a rarity that needs level 6. Today LockedEvolve is false and nothing there hints at a shortfall. With the change LockedEvolve is still false, EvolveState reads RequirementNotMet and MissingFuseLevels reads 2. At fuse level 6 the missing amount is 0 and the state is Ready. Now take a card at the maximum rarity: LockedEvolve is true both before and after, but the state says AtLimit, where a card without evolve says NotSupported.

For shards, suppose 30 are needed and 12 are owned, with the card opened from the collection. HasAssemble is true today and stays true, while the state reads RequirementNotMet with 18 missing. With 30 or more owned it is Ready and the missing amount is 0, because I clamp the subtraction at zero so a surplus never shows as a negative number. The same card opened from any other place reports NotSupported and 0, since nothing is on offer there.

A shard without a card type needs a decision, because there is no type to ask for the shard price. HasAssemble does not look at the type today, so calling the state not supported would change that flag. I report the requirement as not met and leave the missing amount at 0, and the property comment says so. A view should therefore go by the state and treat the number as detail. Such a card is probably rare, but the flag's result should not depend on that guess.

The null card and the booster constructor need nothing new. The null case returns before any fill step, so the properties keep their defaults, and with NotSupported as the first enum value that default is also the truthful answer. Boosters never run the card steps, so they should read the same way. This is why the order of the enum members matters, and I say so in its comment, because moving Ready to the top would make an empty model claim that everything is possible.

Callers keep working as they are, because no existing member changes its name or type. CollectionInfoView prints the fuse level against the maximum fuse level, and InfocardView builds its model with the collection as the opening place, so both could later show what is missing without doing the arithmetic. I leave that to the views. The model should supply neutral values, and any wording belongs with the text lookup, not in an enum.

Tests should pin the boundaries. For fuse: no support, one cap reached, both caps reached, with one cap alone giving Ready and an unlocked flag. For evolve: one level below the minimum, exactly at it, and maximum rarity, where the missing amount must stay 0. For assemble: one shard short, exact, surplus, and a shard opened outside the collection. Each case should also check the matching lock or offer flag, since unchanged flags are half of the promise. An empty model reading NotSupported three times completes the set.

@@ -2,8 +2,10 @@
  * Holds a snapshot of everything an info card shows for one card or shop booster. The values sit
  * in four dictionaries keyed by the bool, count, string and float data enums and are read through
  * typed indexers. The card constructor fills them once, in a fixed order: the plain properties
- * come first because the bool and string steps read Kind, then the flags, counts and strings,
- * mostly through InfocardHelpers. No member changes the values after construction. Any key that
+ * come first because the bool and string steps read Kind, then the action states because the bool
+ * step reads them, then the flags, counts and strings, mostly through InfocardHelpers. No member
+ * changes the values after construction. Action states that were never filled read NotSupported,
+ * and the amounts missing for them read 0. Any key that
  * was never filled reads as false, 0, an empty string or 0f, which is what a null card, a booster
  * or a resource card leaves behind.
  */
@@ -33,6 +35,23 @@
 			Event,
 			Crew,
 		}
+
+		/// <summary>
+		/// How far a card is from an action such as fuse, evolve or assemble. NotSupported has to
+		/// stay first: it is the default that a null card or a booster reports.
+		/// </summary>
+		public enum ActionState
+		{
+			/// <summary>The action does not apply to this card.</summary>
+			NotSupported,
+			/// <summary>The action applies, but there is nothing further to reach.</summary>
+			AtLimit,
+			/// <summary>The action applies, but something is still missing for it.</summary>
+			RequirementNotMet,
+			/// <summary>Nothing known to this model stands in the way.</summary>
+			Ready,
+		}
+
 		/// <summary>
 		/// These dictionaries get entries only from the constructors; the indexers below supply
 		/// defaults for missing keys.
@@ -54,6 +73,32 @@
 		public PWD.ActiveRune[] ActiveRunes { get; private set; }
 		
 		public string[] Counters { get; private set; }
+
+		/// <summary>
+		/// Never RequirementNotMet, because fuse has no requirement of its own here.
+		/// </summary>
+		public ActionState FuseState { get; private set; }
+
+		/// <summary>
+		/// RequirementNotMet means that the fuse level is too low for the current rarity.
+		/// </summary>
+		public ActionState EvolveState { get; private set; }
+
+		/// <summary>
+		/// Never AtLimit. NotSupported for anything but a shard opened from the collection.
+		/// </summary>
+		public ActionState AssembleState { get; private set; }
+
+		/// <summary>
+		/// Fuse levels still needed before evolve; 0 unless EvolveState is RequirementNotMet.
+		/// </summary>
+		public int MissingFuseLevels { get; private set; }
+
+		/// <summary>
+		/// Shards still needed before assemble; 0 unless AssembleState is RequirementNotMet, and
+		/// also 0 for a shard without a card type, whose price is unknown.
+		/// </summary>
+		public int MissingShards { get; private set; }
 
 		/// <summary>
 		/// Missing keys read 0. Resource cards never fill this dictionary, so every count reads 0
@@ -111,6 +156,8 @@
 			}
 			
 			FillProperties( card );
+			// The bool step reads the action states, so they have to be settled before it.
+			FillActionStates( card, openFrom );
 			FillCardBoolData( card, openFrom );
 			FillCardCountData( card );
 			FillCardStringData( card, entityModifiers );
@@ -142,6 +189,45 @@
             // An empty array replaces missing counters, so callers can loop without a null check.
             Counters = (card.CardType != null && card.CardType.Counters != null) ? card.CardType.Counters : new string[0];
 		}
+
+		/// <summary>
+		/// Settles the state of each action and the amounts still missing. The lock flags and
+		/// HasAssemble are derived from these states.
+		/// </summary>
+		private void FillActionStates( ICardInstance card, NewInfocard.OpenedFromPlace openFrom ){
+			// Fuse ends only when both the fuse level and the use count are at their caps. One cap
+			// alone leaves it open.
+			if( !InfocardHelpers.HasFuse( card ) )
+				FuseState = ActionState.NotSupported;
+			else if( InfocardHelpers.HasMaxFuseLevel( card ) && InfocardHelpers.HasMaxUseCount( card ) )
+				FuseState = ActionState.AtLimit;
+			else
+				FuseState = ActionState.Ready;
+
+			// Evolve ends for cards already at Mythic or above.
+			if( !InfocardHelpers.HasEvolve( card ) ) {
+				EvolveState = ActionState.NotSupported;
+			} else if( InfocardHelpers.HasMaxRarity( card ) ) {
+				EvolveState = ActionState.AtLimit;
+			} else {
+				int neededLevel = ConstantData.GetMinFuseLevelForEvolve( (int)card.Upgrades.Rarity );
+				int currentLevel = card.Upgrades.FuseLevel;
+				MissingFuseLevels = Math.Max( 0, neededLevel - currentLevel );
+				EvolveState = MissingFuseLevels > 0 ? ActionState.RequirementNotMet : ActionState.Ready;
+			}
+
+			// Assemble is offered only for shards opened from the collection.
+			if( !card.IsShard || openFrom != NewInfocard.OpenedFromPlace.Collection ) {
+				AssembleState = ActionState.NotSupported;
+			} else if( card.CardType == null ) {
+				AssembleState = ActionState.RequirementNotMet;
+			} else {
+				int neededShards = card.CardType.GetShardsForAssemble( (int)card.Upgrades.Rarity );
+				int ownedShards = card.ShardsCount;
+				MissingShards = Math.Max( 0, neededShards - ownedShards );
+				AssembleState = MissingShards > 0 ? ActionState.RequirementNotMet : ActionState.Ready;
+			}
+		}
 		
 		/// <summary>
 		/// Walks every value of the flag enum and stores an entry for each; a value with no case
@@ -165,8 +251,8 @@
 						boolValue = InfocardHelpers.HasEvolve( card );
 						break;
 					case InfocardBoolData.HasAssemble:
-						// Assemble is offered only for shards opened from the collection.
-						boolValue = card.IsShard && openFrom == NewInfocard.OpenedFromPlace.Collection;
+						// True while shards are still missing too; AssembleState tells the difference.
+						boolValue = AssembleState != ActionState.NotSupported;
 						break;
 					case InfocardBoolData.ReadyToAssemble:
 						// Ready when the owned shards reach the amount needed at the card's
@@ -188,17 +274,15 @@
 									Kind != CardKind.Enchant;
 						break;
 					case InfocardBoolData.LockedFuse:
-						// Fuse is locked when the card cannot fuse at all, or when both the fuse
-						// level and the use count are at their caps. One cap alone leaves it open.
-						boolValue = !InfocardHelpers.HasFuse( card ) ||
-							( InfocardHelpers.HasMaxFuseLevel( card ) &&
-							 InfocardHelpers.HasMaxUseCount( card ) );
+						// FuseState keeps the two reasons apart.
+						boolValue = FuseState == ActionState.NotSupported ||
+									FuseState == ActionState.AtLimit;
 						break;
 					case InfocardBoolData.LockedEvolve:
-						// Evolve is locked for cards without evolve and for cards already at
-						// Mythic or above.
-						boolValue = !InfocardHelpers.HasEvolve( card ) ||
-									InfocardHelpers.HasMaxRarity( card );
+						// A fuse level that is still too low does not lock evolve; only
+						// EvolveState reports it.
+						boolValue = EvolveState == ActionState.NotSupported ||
+									EvolveState == ActionState.AtLimit;
 		                    break;
 					case InfocardBoolData.LockedRunes:
 						boolValue = !InfocardHelpers.HasRunes( card );
